Send and Receive in NetStreamRequest are much harder to follow than the exchange they carry out. Send describes two header layouts, but the local that chooses between them never changes, so half the branches can never run. Receive mixes switch cases with a chain of comparisons, and tests the same values for null twice. Anyone checking the message format has to work out which paths are real. Please rework both so that each reads as the single layout it really has, with header and bodies clearly separated. Every byte sent, value read back and return value must stay the same.

The trouble in Send starts with the local `flag`. It is set to false right after the three opening bytes and nothing assigns it again, yet five later places ask about it. A reader who meets the first of those conditions has to search the rest of the method for an assignment before knowing which branch matters. The method writes a wire format, so that doubt is costly: the order of the calls is the specification.

With `flag` fixed at false, the real header is easy to state. The position goes out through `WriteUInt32` and the row count through `WriteInt32`, straight after the payload length. The alternative, two zero integers in those slots and the real values after the trailing zero byte, never happens. The pending flag is likewise always written in its own slot, and the branch that writes false instead is never taken.

The counter at the end is the oddest case. There are two conditions, `PendingFlag && !flag` and `PendingFlag & flag`, and both write the same `AltCounter` in the same way. Whatever `flag` held, exactly one of them would fire when `PendingFlag` is true and neither when it is false. So the pair means just `PendingFlag`, and that holds even without relying on `flag` being constant.

I considered turning `flag` into a parameter or a field, so that both layouts would become reachable. I reject that because nothing in the class supplies a reason to choose the second layout, and sending it would change the protocol. A setting that no code asks for and that the receiving side may not accept is worse than a dead local. Keeping the layout that is sent today is the only safe reading.

Once the dead branches go, Send still does two jobs in one long run: describe the parts, then write them. I want that boundary to be visible, so Send becomes two calls, `WriteHeader` and `WriteBodies`, in that order. The existing comment about bodies following their flags becomes the summary of the second method. Both are private and take no arguments, because everything they need already lives in fields, and the signature of Send itself does not move.

The payload part of the header has a smaller detour of the same sort. Inside a block entered only when `Payload` is not null, it copies the channel and the array into locals and then tests for null twice more before taking a length. `Payload.Length` says the same thing directly. I keep the order, writing the flag first and storing `PayloadLength` afterwards, so even a failure while writing the flag leaves the field as it would be left now.

Take a request with a buffer count of 4, a two-byte payload, position 10, five rows, no character set and pending off. Under the present lines the header carries true and 4, then true and 2, then 10 and 5, then false for the character set and false for pending. The new lines make the same calls with the same values. The difference is only that the two zero integers no longer sit above the 10 and 5 as though they were an option.

The boundary cases in the header deserve care because they look like candidates for tidying. A non-null buffer with a count of 0 writes a false flag and still writes the count, whereas a null buffer writes a false flag and one zero byte through `WriteByte`. I leave that distinction alone. An empty payload writes false and sets the length to 0, while a null payload writes false and then sends whatever `PayloadLength` already holds. That also stays, since the stored length is written after the block in both cases.

Receive has a different shape of the same problem. Tags 8 and 4 are switch cases, but 9 and 14 are tested by an if chain inside the default branch, with the abort for unknown tags in its last else. It reads as if 9 and 14 were somehow exceptional. I give each its own case, so the default branch means exactly one thing: a tag this class does not know.

The loop control can then go as well. Today tag 9 sets a local, the loop condition notices it, and `result`, still 0, is returned; tag 4 stores the value from `Run` in `result` and returns it at once. So `result` is never anything but 0 when the loop ends normally. Returning 0 from tag 9 and returning `Run(handle)` from tag 4 says this plainly, with an unconditional loop around them. Both returns remain inside the try, so an exception thrown by `Run` still reaches the same catch.

The default branch needs one check. `Units.OraNet.Abort(1)` probably throws, but I do not want to depend on that. At present, if it returned, control would leave the switch and the loop would read another tag. With a break after the call and a loop that only ends by returning, the outcome is the same, so I add no return or throw of my own there.

For tag 14 with no array supplied, the code stores what `ReadVariableBytes` gives, tests it for null, and then tests it again inside the non-null branch. One conditional covers it. If three bytes arrive, `ResponseLength` is 3 and `ResponseOffset` is 0 under both forms; if null arrives, both are 0. When an array is supplied, the read still lands at `ResponseOffset` and `ResponseLength` still becomes the count returned. The payload read under tag 8 gets the same treatment: a ref local, a zero start and a repeated null test reduce to passing `ref Payload`, 0 and `Payload.Length` inside the block that has already ruled null out.

I do think about giving the tags names, but the comments in this class already speak of tags by number, and the summary of Receive does too. Introducing names would mean deciding what each number is called across the protocol, which is a separate question. Pulling the tag cases into their own methods is also possible, but once they are flat each fits comfortably in the switch, and the order of reads stays in view there.

A test should pin the bytes rather than the structure. Recording Send for a null buffer, an empty range, a null payload with a preset length, an empty payload, a character set both zero and non-zero, and pending both on and off would cover every branch that remains, and the recordings should match exactly before and after. For Receive, feeding 14 then 9 should give 0 with the response fields filled, and a reply with tag 4 should give whatever `Run` returns. Whether a suitable in-memory channel exists for such tests still has to be checked.

@@ -88,30 +88,36 @@
 
 		public void Send()
 		{
+			WriteHeader();
+			WriteBodies();
+		}
+
+		/// <summary>
+		/// Writes the fixed opening bytes, then the presence flags and plain values that describe
+		/// the bodies.
+		/// </summary>
+		private void WriteHeader()
+		{
 			Channel.WriteByte(3);
 			Channel.WriteByte(96);
 			Channel.WriteByte(0);
-			bool flag = false;
-			NetBuffer channel = Channel;
 			if (Buffer != null)
 			{
 				// The presence flag is true only for a non-empty range, but the count is still
 				// written; without a buffer, a false flag and one zero byte take their place.
-				channel.WriteBool(BufferCount > 0);
+				Channel.WriteBool(BufferCount > 0);
 				Channel.WriteInt32(BufferCount);
 			}
 			else
 			{
-				channel.WriteBool(false);
+				Channel.WriteBool(false);
 				Channel.WriteByte(0);
 			}
 			if (Payload != null)
 			{
-				NetBuffer payloadChannel = Channel;
-				byte[] payload = Payload;
 				// The payload's actual length replaces any value set through DataLength.
-				payloadChannel.WriteBool(((payload != null) ? payload.Length : 0) > 0);
-				PayloadLength = ((Payload != null) ? Payload.Length : 0);
+				Channel.WriteBool(Payload.Length > 0);
+				PayloadLength = Payload.Length;
 			}
 			else
 			{
@@ -119,41 +125,25 @@
 			}
 			// When Payload is null, whatever DataLength set is still sent here.
 			Channel.WriteInt32(PayloadLength);
-			if (flag)
-			{
-				Channel.WriteInt32(0);
-				Channel.WriteInt32(0);
-			}
-			else
-			{
-				// Because flag stays false here, the position and the pending row count are
-				// written inside the header.
-				Channel.WriteUInt32((uint)BasePosition);
-				Channel.WriteInt32(PendingRows);
-			}
+			// The position and the pending row count always travel inside the header.
+			Channel.WriteUInt32((uint)BasePosition);
+			Channel.WriteInt32(PendingRows);
 			// Only the presence of a character set is flagged here; its value follows after the
 			// bodies.
 			Channel.WriteBool(CharSetCode != 0);
-			if (!flag)
-			{
-				Channel.WriteBool(PendingFlag);
-			}
-			else
-			{
-				Channel.WriteBool(false);
-			}
+			Channel.WriteBool(PendingFlag);
 			Channel.WriteBool(ExtendedFlag);
 			Channel.WriteInt32(CommandId);
 			Channel.WriteBool(false);
 			Channel.WriteByte(0);
-			if (flag)
-			{
-				Channel.WriteUInt32((uint)BasePosition);
-				Channel.WriteInt32(PendingRows);
-				Channel.WriteBool(PendingFlag);
-			}
-			// Bodies follow in the same order as their flags: buffer range, payload, character
-			// set, and then the counter when pending.
+		}
+
+		/// <summary>
+		/// Writes the bodies in the same order as their flags: buffer range, payload, character
+		/// set, and then the counter when pending.
+		/// </summary>
+		private void WriteBodies()
+		{
 			if (Buffer != null)
 			{
 				Channel.WriteBuffered(Buffer, BufferOffset, BufferCount);
@@ -166,11 +156,7 @@
 			{
 				Channel.WriteInt32(CharSetCode);
 			}
-			if (PendingFlag && !flag)
-			{
-				Channel.WriteUInt32((uint)AltCounter);
-			}
-			if (PendingFlag & flag)
+			if (PendingFlag)
 			{
 				Channel.WriteUInt32((uint)AltCounter);
 			}
@@ -182,11 +168,10 @@
 		/// </summary>
 		public int Receive(nint handle)
 		{
-			int result = 0;
 			try
 			{
-				bool flag = false;
-				while (!flag)
+				// Only tag 9, tag 4 or an exception ends the loop.
+				while (true)
 				{
 					byte b = (byte)Channel.ReadSByte();
 					switch (b)
@@ -201,11 +186,7 @@
 						}
 						if (Payload != null)
 						{
-							NetBuffer channel = Channel;
-							ref byte[] payload = ref Payload;
-							int start = 0;
-							byte[] current = Payload;
-							channel.ReadBytes(ref payload, start, (current != null) ? current.Length : 0);
+							Channel.ReadBytes(ref Payload, 0, Payload.Length);
 						}
 						if (CharSetCode != 0)
 						{
@@ -226,44 +207,29 @@
 					}
 					case 4:
 						// Hands the rest of the reply to the session and returns Run's result.
-						result = Run(handle);
-						return result;
+						return Run(handle);
+					case 9:
+						return 0;
+					case 14:
+						// With a supplied array, data lands at ResponseOffset and ResponseLength
+						// becomes the count read; otherwise a new array is read and its length is
+						// used, or 0 when none comes.
+						if (ResponseData != null)
+						{
+							ResponseLength = Channel.ReadBytesInto(ResponseData, ResponseOffset, ResponseLength);
+						}
+						else
+						{
+							ResponseData = Channel.ReadVariableBytes();
+							ResponseLength = ((ResponseData != null) ? ResponseData.Length : 0);
+							ResponseOffset = 0;
+						}
+						break;
 					default:
-						if (b == 9)
-						{
-							flag = true;
-						}
-						else if (b == 14)
-						{
-							// With a supplied array, data lands at ResponseOffset and
-							// ResponseLength becomes the count read; otherwise a new array is read
-							// and its length is used, or 0 when none comes.
-							if (ResponseData != null)
-							{
-								ResponseLength = Channel.ReadBytesInto(ResponseData, ResponseOffset, ResponseLength);
-							}
-							else
-							{
-								ResponseData = Channel.ReadVariableBytes();
-								if (ResponseData != null)
-								{
-									ResponseLength = ((ResponseData != null) ? ResponseData.Length : 0);
-								}
-								else
-								{
-									ResponseLength = 0;
-								}
-								ResponseOffset = 0;
-							}
-						}
-						else
-						{
-							Units.OraNet.Abort(1);
-						}
+						Units.OraNet.Abort(1);
 						break;
 					}
 				}
-				return result;
 			}
 			catch (Exception exception)
 			{
